The open dialog does not offer every drawing type the control can open. Its format check accepts .dwg, .dgn, .wmf, .emf and .dxf, yet the dialog lists only .vdml, .vdcl and .dxf, so users must switch to "All Files" to find the other four. The combined "All Drawing Files" entry and the individual entries should cover them all. The opening check, the open dialog and the save handler should also rest on one shared description of the formats, so they cannot drift apart again. What is accepted, what is written and what the save dialog offers must stay the same.

Three handlers here each carry their own idea of which file types exist. Document_OnIsValidOpenFormat has a chain of five endings, Document_OnGetOpenFileFilterFormat spells out a filter string by hand, and Document_OnSaveUnknownFileName has a second chain of three endings. Nothing ties them together, and the first two already disagree in a way a user runs into.

The disagreement is easy to see with values. Given "PLAN.DWG", the opening check matches ".dwg" ignoring case and sets success to true. The open filter, however, starts with "All Drawing Files (*.vdml;*.vdcl;*.dxf)|*.vdml;*.vdcl;*.dxf;" and then has one entry each for .vdml, .vdcl and .DXF before "All Files(*.*)". A folder that holds only PLAN.DWG therefore looks empty under the default entry, although the control says it can open that file. The same goes for .dgn, .wmf and .emf.

The smallest remedy would be to add four patterns to the string. That cures today's symptom but leaves the cause, because the next format added to the check can be forgotten in the dialog just as these four were. The chains are simple data written as control flow, so I prefer to hold the data once and let the handlers read it. A small private class, DrawingFormat, describes one file type, and a static array, DrawingFormats, holds the seven types that the opening check and the open dialog mention between them.

Each entry needs four facts: the ending, the dialog entry, whether the opening check accepts it, and whether the save handler writes it through the converter. I keep the last two as separate flags because the present answers really do differ by direction. The metafile types .wmf and .emf are accepted on opening but not written on saving, while .dwg, .dgn and .dxf are both. One single "supported" flag would quietly change one side or the other.

The two remaining types, .vdml and .vdcl, deserve care. The dialog offers them, yet the opening check sets success to false for them. That probably works because the library recognises its own formats without asking this handler, but how the library reacts to the answer still has to be checked. I do not want to turn a false into a true on a guess, so both flags are false for these two and the check answers exactly as it does now. The table at least makes the fact visible, and its comment says what it means.

I store the dialog entry as a whole string instead of building it from the ending. The present entries are not uniform: the DXF one reads "VectorDraw Files (*.DXF)|*.DXF" with capitals, and the .vdcl one begins with a lower-case word. Keeping them verbatim means the existing entries look just as they did, and only the four new ones are new text. The combined entry is different, since its pattern list is purely mechanical, so I join the endings from the table there.

With the new code the combined entry becomes "All Drawing Files (*.vdml;*.vdcl;*.dxf;*.dwg;*.dgn;*.wmf;*.emf)" followed by the same list as its pattern, still with the trailing semicolon the present string has. After it come the three existing entries, then one each for .dwg, .dgn, .wmf and .emf, and finally "|All Files(*.*)|*.*||" unchanged. PLAN.DWG now shows up under the default entry and under its own.

Order matters in a filter string, because dialogs select entries by position. I place the existing three first in the table so that the combined entry and those three keep positions one to four. "All Files" moves from fifth to ninth, since it belongs at the end. Any code that picks the fifth entry by number would land on the .dwg entry instead; I think that is unlikely, but it is the one visible shift and worth a quick search before this goes in.

The lookup goes into one helper, FindFormat, which returns the first entry whose ending closes the given name, or null. It uses the comparison the opening check uses today: EndsWith ignoring case with the invariant culture. Only the end of the string is tested, so a bare extension such as ".dwg" and a full path both still work. No ending in the table is the tail of another, so the first match is the only match and the table order has no effect on the result.

The save handler currently compares in the current culture, so moving it to the helper does change its rule on paper. In practice the usual trap is the letter i under a Turkish culture, and none of the endings concerned contains one. For ordinary file names the result is the same, and it is better that saving and opening recognise a name by one rule than by two. The comment that points out the difference has to go, since it would no longer be true.

Saving otherwise has to behave as before. For "plan.dgn" the handler today calls ConversionUtilities.SaveDwg and returns its result, and it does so afterwards as well. For "plan.wmf" no branch matches today and success stays false; in the new version the entry is found but is not marked for saving, so the method returns with success still false. For "plan.txt" no entry is found, which ends the same way.

One oddity in the .dxf branch needs a decision: it constructs a vdDXF.vdDXFSAVE and throws the object away before calling SaveDwg. It looks pointless, but a constructor in a conversion library may well register or load something that the save depends on, and I cannot rule that out from the code. I keep it, for .dxf only and at the same moment, directly before the conversion, with a comment so that nobody tidies it away unawares.

The save dialog's filter could be drawn from the same table, and I considered it. Its shape is different, though: it offers three versions of the .dxf ending, and every entry needs a matching token in the tail, such as ?DXF2004. Offering .dwg or .dgn there would mean knowing which tokens the library accepts, and that is a separate question. I leave that string alone and say in its comment why it stays apart, so the next reader does not take it for an oversight.

A test should pin the answers as they stand: the opening check is true for the five endings in lower and upper case and with a full path, and false for .vdml, .vdcl and .txt. For the open filter, it should compare the whole string, which fixes both order and punctuation, and it should also assert that every ending the check accepts occurs in the combined entry. That last assertion guards the purpose of the work. On the save side, .wmf and .txt should come back false, while a round trip with .dwg, .dgn and .dxf needs the real converter and is best tried by hand in the dialog.

@@ -5,7 +5,8 @@
  * document held by vdDocumentComponent1. IsGraphic picks which one, and SetDocumentStatus switches
  * between them. The constructor hides parts of the frame and attaches file-format handlers to the
  * component's document. At run time, OnLoad subscribes to the base control's events and applies
- * default display and snap settings. The preCur and preMousePointerFile fields are shared between
+ * default display and snap settings. The DrawingFormats table holds the file types that the open
+ * check, the open dialog and the save handler share. The preCur and preMousePointerFile fields are shared between
  * MouseCursor and MousePointerFile to decide when a cursor change forces a repaint.
  */
 using DALSARIO.Geometry;
@@ -69,6 +70,55 @@
         private VectorDraw.Professional.Components.vdDocumentComponent vdDocumentComponent1;
         private System.Collections.BitArray data = new System.Collections.BitArray(10, false);
         private int OsnapRectSize = 100;
+
+        /// <summary>
+        /// Describes one file type for the open check, the open dialog and the save handler.
+        /// </summary>
+        private sealed class DrawingFormat
+        {
+            public DrawingFormat(string extension, string openEntry, bool acceptedOnOpen, bool savedByConverter)
+            {
+                Extension = extension;
+                OpenEntry = openEntry;
+                AcceptedOnOpen = acceptedOnOpen;
+                SavedByConverter = savedByConverter;
+            }
+
+            /// <summary>
+            /// Ending of the file name, in lower case and with the leading dot.
+            /// </summary>
+            public string Extension { get; }
+
+            /// <summary>
+            /// Description|pattern pair shown in the open dialog.
+            /// </summary>
+            public string OpenEntry { get; }
+
+            /// <summary>
+            /// Answer that Document_OnIsValidOpenFormat gives for this type.
+            /// </summary>
+            public bool AcceptedOnOpen { get; }
+
+            /// <summary>
+            /// True when Document_OnSaveUnknownFileName writes this type.
+            /// </summary>
+            public bool SavedByConverter { get; }
+        }
+
+        /// <summary>
+        /// File types in the order in which the open dialog lists them. The .vdml and .vdcl types
+        /// are offered in the dialog, but the open check and the save handler do not claim them.
+        /// </summary>
+        private static readonly DrawingFormat[] DrawingFormats =
+        {
+            new DrawingFormat(".vdml", "VDML Document (*.vdml)|*.vdml", acceptedOnOpen: false, savedByConverter: false),
+            new DrawingFormat(".vdcl", "vdcl Document (*.vdcl)|*.vdcl", acceptedOnOpen: false, savedByConverter: false),
+            new DrawingFormat(".dxf", "VectorDraw Files (*.DXF)|*.DXF", acceptedOnOpen: true, savedByConverter: true),
+            new DrawingFormat(".dwg", "DWG Drawing (*.dwg)|*.dwg", acceptedOnOpen: true, savedByConverter: true),
+            new DrawingFormat(".dgn", "DGN Drawing (*.dgn)|*.dgn", acceptedOnOpen: true, savedByConverter: true),
+            new DrawingFormat(".wmf", "Windows Metafile (*.wmf)|*.wmf", acceptedOnOpen: true, savedByConverter: false),
+            new DrawingFormat(".emf", "Enhanced Metafile (*.emf)|*.emf", acceptedOnOpen: true, savedByConverter: false)
+        };
 
         /// <summary>
         /// Framed VectorDraw control created by InitializeComponent. The cursor, event and
@@ -1117,42 +1167,33 @@
         }
 
         /// <summary>
-        /// Accepts exactly five endings, matched case-insensitively with the invariant culture, so
-        /// "PLAN.DWG" passes. Because only the end of the string is tested, a full path works as
-        /// well. Every other ending sets success to false.
+        /// Finds the DrawingFormats entry whose ending closes the given name, or null when there is
+        /// none. The match ignores case with the invariant culture, so "PLAN.DWG" is found. Because
+        /// only the end of the string is tested, a bare extension and a full path both work.
+        /// </summary>
+        private static DrawingFormat FindFormat(string fileName)
+        {
+            return Array.Find(
+                DrawingFormats,
+                f => fileName.EndsWith(f.Extension, true, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Accepts the types that DrawingFormats marks as accepted on open. Every other ending sets
+        /// success to false.
         /// </summary>
         private void Document_OnIsValidOpenFormat(object sender, string extension, ref bool success)
         {
-            if (extension.EndsWith(".dwg", true, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                success = true;
-            }
-            else if (extension.EndsWith(".dgn", true, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                success = true;
-            }
-            else if (extension.EndsWith(".wmf", true, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                success = true;
-            }
-            else if (extension.EndsWith(".emf", true, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                success = true;
-            }
-            else if (extension.EndsWith(".dxf", true, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                success = true;
-            }
-            else
-            {
-                success = false;
-            }
+            var format = FindFormat(extension);
+            success = format != null && format.AcceptedOnOpen;
         }
 
         /// <summary>
         /// Builds Description|pattern pairs for five save formats and collects a matching
         /// '?'-prefixed token for each in tmpstr. The result ends with "DXF 12
-        /// (*.dxf)|*.dxf||?VDML?VDCL?DXF2004?DXF2000?DXF12".
+        /// (*.dxf)|*.dxf||?VDML?VDCL?DXF2004?DXF2000?DXF12". The list stays apart from
+        /// DrawingFormats, because it offers several versions of one ending and every entry needs
+        /// its own token.
         /// </summary>
         private void Document_OnGetSaveFileFilterFormat(ref string saveFilter)
         {
@@ -1180,21 +1221,22 @@
         private void Document_OnGetOpenFileFilterFormat(ref string openFilter)
         {
 
-            // Description|pattern pairs joined by bars: first a combined entry listing .vdml,
-            // .vdcl and .dxf, then one entry per format, then an all-files entry. The string ends
-            // with a double bar.
-            openFilter = "All Drawing Files (*.vdml;*.vdcl;*.dxf)|*.vdml;*.vdcl;*.dxf;";
-            openFilter += "|VDML Document (*.vdml)|*.vdml";
-            openFilter += "|vdcl Document (*.vdcl)|*.vdcl";
-            openFilter += "|VectorDraw Files (*.DXF)|*.DXF";
+            // Description|pattern pairs joined by bars: first a combined entry listing every type
+            // in DrawingFormats, then one entry per type in table order, then an all-files entry.
+            // The string ends with a double bar.
+            var patterns = string.Join(";", Array.ConvertAll(DrawingFormats, f => "*" + f.Extension));
+            openFilter = "All Drawing Files (" + patterns + ")|" + patterns + ";";
+            foreach (var format in DrawingFormats)
+            {
+                openFilter += "|" + format.OpenEntry;
+            }
             openFilter += "|All Files(*.*)|*.*||";
         }
 
         /// <summary>
         /// success starts false and stays false for any other ending. The .dwg, .dgn and .dxf names
         /// all go through ConversionUtilities.SaveDwg, and its return value becomes success.
-        /// Endings here are matched ignoring case in the current culture, unlike the
-        /// invariant-culture check for opening.
+        /// Endings are matched through FindFormat, by the same rule as the check for opening.
         /// </summary>
         private void Document_OnSaveUnknownFileName(object sender, string fileName, out bool success)
         {
@@ -1202,19 +1244,16 @@
             // The sender is cast with as, so a sender that is not a vdDocument is passed on as
             // null.
             var vdDoc = sender as vdDocument;
-            if (fileName.EndsWith(".dwg", StringComparison.CurrentCultureIgnoreCase))
-            {
-                success = vdxFcnv.ConversionUtilities.SaveDwg(vdDoc, fileName);
-            }
-            else if (fileName.EndsWith(".dgn", StringComparison.CurrentCultureIgnoreCase))
-            {
-                success = vdxFcnv.ConversionUtilities.SaveDwg(vdDoc, fileName);
-            }
-            else if (fileName.EndsWith(".dxf", StringComparison.CurrentCultureIgnoreCase))
-            {
+            var format = FindFormat(fileName);
+            if (format == null || !format.SavedByConverter)
+                return;
+
+            // Only the .dxf type constructs this object before the conversion. The instance is not
+            // used, but its constructor may prepare the library, so the call is kept.
+            if (format.Extension == ".dxf")
                 new vdDXF.vdDXFSAVE();
-                success = vdxFcnv.ConversionUtilities.SaveDwg(vdDoc, fileName);
-            }
+
+            success = vdxFcnv.ConversionUtilities.SaveDwg(vdDoc, fileName);
         }
 
         #endregion 기타 정의
